A GIF whose data simply stops, for example because the trailer byte is missing or a download was cut off between frames, currently cannot be indexed at all, even when every frame before that point is complete. Yet a stream that stops inside a frame's image data is indexed with the frames before it. Make this consistent: once at least one complete frame has been found, an early end of the stream at any later point should yield the complete frames. Streams that end early without any complete frame should behave as they do today, and so should invalid extension labels.

The page index walks the stream block by block and needs only a count of complete frames, held as one entry per frame. The walk already has an opinion about truncated input: when SkipSubBlocks throws EndOfStreamException, the loop breaks, the unfinished frame is left out and the earlier frames are returned. That is the right attitude for an index, because the frames already passed are whole whatever happens after them.

The trouble is that this tolerance covers only one spot. The byte that identifies the next block is read at the top of the loop with nothing around it, and SkipExtension is called just as bare. If the stream runs out at either point, the exception leaves ReadFrameOffsets, the local list of entries is lost, and the assignment to base.pageOffsets in ReadStructure never happens. A missing trailer is the mildest damage a GIF can have, yet it costs every frame, while a cut in the middle of pixel data, which is worse, costs only one.

Take a stream with a valid header, two complete frames and then nothing, not even the ';' byte. Under the present lines the loop adds two entries, goes round again, and stream.ReadByte finds no data. Assuming it signals that with EndOfStreamException, the exception reaches the caller and no offsets are stored. Under the new lines the same exception is caught in ReadFrameOffsets, the list holds two entries, and the result is an array of two values, both 0 since that is what frameOffset holds. That is the same array the file would give with its trailer intact.

I could wrap the ReadByte call and the SkipExtension call each in their own try, in the style of the existing one. That scatters one rule over several places, and the next block type added to the loop would have to remember it. One boundary around the whole walk is better. For that to work the list has to outlive the exception, so I split the walk into its own method, ListFrames, which fills a list handed to it. ReadFrameOffsets owns the list, decides what an early end means, and converts the entries to the int array. Keeping everything in one method with an outer try would also work, but it pushes an already nested loop one level deeper for no gain.

The important boundary is a stream with no complete frame. Today a stream that ends right after the header, or inside a leading extension, fails with the exception, and I want that to remain so: returning an empty index there would present a broken file as a readable one with zero pages. So the new handler rethrows when pages.Count is 0, with a bare throw so that the same exception carries on. GifCodec is registered among the common file filters, so a GIF that fails today for lack of any frame should keep failing in the same manner.

There is one existing oddity I have to respect. If the first frame is cut inside its data sub-blocks, the inner catch breaks out of the loop and the result is an empty array rather than an exception. Removing the inner catch and letting the outer one handle everything would look tidier, but it would turn that case into a throw, because the list is still empty at that moment. The task asks for streams without a complete frame to behave as now, so the inner catch stays, with a comment saying why it is not redundant. For later frames both routes give the same answer.

Only EndOfStreamException is absorbed. An extension label outside the accepted set still goes through ImGearException.ThrowError, even after good frames, since that is malformed content and not a short stream. Catching more broadly would quietly hide a frame that lies beyond the bad label. Header failures also stay outside the tolerance, because ReadHeader runs before ReadFrameOffsets is called at all.

The approach rests on one assumption: that EndianStream.ReadByte and SkipExtension report exhaustion with EndOfStreamException. The existing catch around SkipSubBlocks suggests that reads on this stream do so, and the skipping helpers probably read their length bytes in the same way, but this should be checked before relying on it. If one of them used another exception type, that position would keep failing as it does now and would not produce a wrong count.

A little else follows. The pageno counter is only incremented beside pages.Add, and the list's own count now serves the decision, so I drop the counter instead of carrying it into the new method. The description at the top says the walk runs until the trailer, which is no longer the whole story, so it has to mention the early end as well.

Tests should start from one small two-frame GIF and cut it at chosen points. With the trailer removed, two frames are expected; with a cut after the first bytes of an extension that follows frame two, also two; with a cut inside the second frame's data, one, as today. A stream cut straight after the header must still throw EndOfStreamException, and one cut inside the first frame's data must still give an empty index. An invalid label after a complete frame must still raise the library error. Finally, the intact file should give two entries, which pins down that the split leaves the ordinary path alone.

@@ -1,8 +1,9 @@
 /*
  * Walks a GIF stream block by block to list its frames without decoding any pixels. ReadStructure
  * must start at the signature. It parses the header and global color table, then ReadFrameOffsets
- * skips each image and extension until the trailer and stores one entry per complete frame in the
- * base class's page offsets.
+ * skips each image and extension until the trailer, or until the stream ends early, and stores one
+ * entry per complete frame in the base class's page offsets. A stream that is cut short after its
+ * first complete frame is listed with the complete frames it has.
  */
 using System;
 using App.Metadata;
@@ -23,18 +24,47 @@
                 // Reading the header first leaves the stream at the first block after the global
                 // color table, which is where the frame loop expects to begin.
                 fileHeader = ReadHeader(stream);
+                // Only the walk over the blocks accepts a stream that ends early. Errors from the
+                // header go to the caller, because no frame can have been found by then.
                 base.pageOffsets = this.ReadFrameOffsets(stream);
             }
 
             private int[] ReadFrameOffsets(EndianStream stream)
             {
                 System.Collections.ArrayList pages = new System.Collections.ArrayList();
-                Int32 pageno = 0;
+                try
+                {
+                    ListFrames(stream, pages);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The stream ended before the trailer. The frames listed so far are complete,
+                    // so they are kept. Without any frame there is nothing to show, and the error
+                    // goes to the caller.
+                    if (pages.Count == 0)
+                        throw;
+                }
+                // Unboxes the collected entries into the int array that the base class keeps.
+                int[] returnVal = new int[pages.Count];
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    returnVal[i] = (int)pages[i];
+                }
+                return returnVal;
+            }
+
+            // Walks the blocks up to the trailer and adds one entry to pages for each complete
+            // frame. The list belongs to the caller, so the entries added before an
+            // EndOfStreamException are still there when the exception is caught.
+            private void ListFrames(EndianStream stream, System.Collections.ArrayList pages)
+            {
                 Int32 frameOffset = 0;
 
                 // Loop until we've determined how many pictures there are.
                 for (; ; )
                 {
+                    // A stream without a trailer ends at this read. ReadFrameOffsets decides
+                    // whether the frames found up to here are enough.
                     byte imgBlockID = stream.ReadByte();
                     // End of block
                     if (imgBlockID == (byte)';') 
@@ -53,10 +83,12 @@
                             // completely. If the stream ends inside them, the loop stops and that
                             // frame is not counted.
                             pages.Add(frameOffset);
-                            pageno++;
                         }
                         catch (EndOfStreamException)
                         {
+                            // Handled here and not in ReadFrameOffsets, so that a stream ending
+                            // inside the data of its very first frame gives an empty list and
+                            // not an error.
                             break;
                         }
                         continue;
@@ -77,16 +109,11 @@
                                 ImGearException.ThrowError(ImGearErrorCodes.CANT_READ_PIXELS, "Invalid block label.", BlockLabel);
                                 break;
                         }
+                        // An extension that is cut short does not affect the frames before it, so
+                        // an early end in here is also left to ReadFrameOffsets.
                         SkipExtension(stream, BlockLabel);
                     }
                 }
-                // Unboxes the collected entries into the int array that the base class keeps.
-                int[] returnVal = new int[pages.Count];
-                for (int i = 0; i < pages.Count; i++)
-                {
-                    returnVal[i] = (int)pages[i];
-                }
-                return returnVal;
             }
         }
     }
